The generated networking glue for ActorProperties repeats itself in two ways. The three float commands (CmdSetHP, CmdSetHPDamage, CmdSetMP) each copy the same run-on-server-or-send logic. The sync-var bits 1, 2, 4 and their union 7 are magic numbers written out separately in OnSerialize and OnDeserialize, and a comment has to explain them. Adding a command or a sync var means copying code by hand and keeping literals in step, which invites mismatches. The behaviour and the wire format must stay exactly as they are today.

At present the serialization pair tests `bits` against raw literals. OnSerialize checks 1u, 2u and 4u before writing hp, mp and hasDie, and returns `(bits & 7u) != 0u`. A comment is needed to explain that 7 is 1|2|4. OnDeserialize checks the same three literals before reading each field. Nothing ties the two methods together, so they can only stay in step if each literal is edited twice. The union 7 also has to be recomputed by hand whenever a field is added.

The command senders have the same problem in a different form. CallCmdSetHP, CallCmdSetHPDamage and CallCmdSetMP are identical apart from the method they call locally and the name they send. Each one checks `isServer` and, on the server, calls the command directly and returns. Otherwise it builds a fresh NetworkWriter, writes the single float and calls `SendCommandInternal(writer, name)`. Three copies of this four-line shape means a fix to one can silently miss the others.

For the bits, I will name each one as a private const uint (hp, mp, hasDie) and define the union from them with `|`. The literal 7 then disappears and its explanatory comment can say what the expression means. Both methods will test the same names, so a new sync var needs one constant and two uses. I am keeping the values 1u, 2u and 4u exactly. They are the dirty-bit positions the sync vars use, and the write order hp, mp, hasDie stays the same, so the bytes on the wire do not change.

For the commands, I will add one private helper. It takes the command name, the float value and an `Action<float>` that runs the command locally. The three public Call methods keep their names and signatures, because PlayerProperties calls CallCmdSetHP and CallCmdSetMP, and ActorProperties calls CallCmdSetHPDamage and CallCmdSetMP. Each becomes a one-line forward that passes its own command as a method group. Since commands return void, `CmdSetHP` and its siblings convert to `System.Action<float>`. I qualify it with `System.` rather than add a using, which fits the file's existing imports.

I considered folding the static invokers into lambdas in the static constructor as well. They are protected static, though, so a subclass such as MonsterProperties or TowerProperties could in principle refer to them, and I leave them alone. I also leave the command-name strings as they are, because they must match between registration and sending and are already literal in both places. Changing them adds churn without removing the duplicated logic this is about.

Take a client calling CallCmdSetMP(5f). Today `isServer` is false, so the method writes 5f and sends under "CmdSetMP". With the helper, CallFloatCommand("CmdSetMP", 5f, CmdSetMP) sees the same false, writes 5f into a new writer and sends under "CmdSetMP". On the server, CallCmdSetHPDamage(3f) today calls CmdSetHPDamage(3f) directly. With the helper, it invokes the delegate, which is CmdSetHPDamage, with 3f and returns without sending. For serialization, when only mp is dirty, `bits` is 2. Today only `bits & 2u` is non-zero, so only mp is written and the method returns true. With the constants, `bits & MpDirtyBit` is the same 2 & 2, and `bits & AllDirtyBits` is 2 & 7. Both outputs match. With forceAll, `bits` is uint.MaxValue and all three fields are still written in order.

The edge cases are small. The delegate costs one allocation per call. That is cheap next to the NetworkWriter the client path already allocates, and these commands are not per-frame hot paths. The helper's parameter names do not shadow the hp and mp sync vars, which matters because CallCmdSetHP's own parameter already shadows `hp`. The comment about the server running the command at once moves onto the helper, where the logic now lives. The "7 is 1|2|4" comment is rewritten so it stays true.

A test should pin down that OnSerialize's output for each single dirty bit, and for forceAll, is byte-for-byte the same as before. It should check that OnDeserialize with initialState reads hp, mp and hasDie back in order. On a client, each Call method should send its value under the right command name. On the server, each should invoke the matching command locally and send nothing.

@@ -5,6 +5,12 @@
 
 public partial class ActorProperties
 {
+	// Dirty bits of the [SyncVar]s, in the order OnSerialize writes them.
+	const uint HpDirtyBit = 1u;
+	const uint MpDirtyBit = 2u;
+	const uint HasDieDirtyBit = 4u;
+	const uint AllDirtyBits = HpDirtyBit | MpDirtyBit | HasDieDirtyBit;
+
 	/// <summary>
 	/// Maps the three command names and the RpcSetDie name to their invokers.
 	/// </summary>
@@ -23,11 +29,11 @@
 	public override bool OnSerialize(NetworkWriter writer, bool forceAll)
 	{
 		uint bits = forceAll ? uint.MaxValue : syncVarDirtyBits;
-		if ((bits & 1u) != 0u) writer.Write(hp);
-		if ((bits & 2u) != 0u) writer.Write(mp);
-		if ((bits & 4u) != 0u) writer.Write(hasDie);
-		// 7 is 1|2|4, so this is true whenever any of the three fields was written.
-		return (bits & 7u) != 0u;
+		if ((bits & HpDirtyBit) != 0u) writer.Write(hp);
+		if ((bits & MpDirtyBit) != 0u) writer.Write(mp);
+		if ((bits & HasDieDirtyBit) != 0u) writer.Write(hasDie);
+		// AllDirtyBits is the union of the three bits, so this is true whenever any field was written.
+		return (bits & AllDirtyBits) != 0u;
 	}
 
 	/// <summary>
@@ -37,18 +43,26 @@
 	public override void OnDeserialize(NetworkReader reader, bool initialState)
 	{
 		uint bits = initialState ? uint.MaxValue : syncVarDirtyBits;
-		if ((bits & 1u) != 0u) hp = reader.ReadSingle();
-		if ((bits & 2u) != 0u) mp = reader.ReadSingle();
-		if ((bits & 4u) != 0u) hasDie = reader.ReadBoolean();
+		if ((bits & HpDirtyBit) != 0u) hp = reader.ReadSingle();
+		if ((bits & MpDirtyBit) != 0u) mp = reader.ReadSingle();
+		if ((bits & HasDieDirtyBit) != 0u) hasDie = reader.ReadBoolean();
+	}
+
+	/// <summary>
+	/// Sends a command whose only argument is a float.
+	/// </summary>
+	void CallFloatCommand(string cmdName, float value, System.Action<float> runOnServer)
+	{
+		// On the server the command runs at once; a client sends the value as a float.
+		if (isServer) { runOnServer(value); return; }
+		NetworkWriter writer = new NetworkWriter();
+		writer.Write(value);
+		SendCommandInternal(writer, cmdName);
 	}
 
 	public void CallCmdSetHP(float hp)
 	{
-		// On the server the command runs at once; a client sends the value as a float.
-		if (isServer) { CmdSetHP(hp); return; }
-		NetworkWriter writer = new NetworkWriter();
-		writer.Write(hp);
-		SendCommandInternal(writer, "CmdSetHP");
+		CallFloatCommand("CmdSetHP", hp, CmdSetHP);
 	}
 
 	protected static void InvokeCmdCmdSetHP(NetworkBehaviour obj, NetworkReader reader)
@@ -58,10 +72,7 @@
 
 	public void CallCmdSetHPDamage(float damage)
 	{
-		if (isServer) { CmdSetHPDamage(damage); return; }
-		NetworkWriter writer = new NetworkWriter();
-		writer.Write(damage);
-		SendCommandInternal(writer, "CmdSetHPDamage");
+		CallFloatCommand("CmdSetHPDamage", damage, CmdSetHPDamage);
 	}
 
 	protected static void InvokeCmdCmdSetHPDamage(NetworkBehaviour obj, NetworkReader reader)
@@ -71,10 +82,7 @@
 
 	public void CallCmdSetMP(float mp)
 	{
-		if (isServer) { CmdSetMP(mp); return; }
-		NetworkWriter writer = new NetworkWriter();
-		writer.Write(mp);
-		SendCommandInternal(writer, "CmdSetMP");
+		CallFloatCommand("CmdSetMP", mp, CmdSetMP);
 	}
 
 	protected static void InvokeCmdCmdSetMP(NetworkBehaviour obj, NetworkReader reader)
